The upload dialog has no idea of an upload run as a whole. While one run is still busy, pressing upload again walks the same selection a second time and stores the same files twice in the row's file field. Files read through a blob URL finish later through the script callback, so nobody learns when everything is done. Each of those files also gets its own callback reference that is never released. A run should refuse a second start until its last file, including the blob ones, has reported back. When a run covers more than one file, the user should get one closing message with how many files made it and which ones failed. The existing per-file messages stay as they are.

OnUpload is an async void handler that walks selectedFiles one by one. A file with a browser source is read through OpenReadStream with the 20 MB cap and passed to UploadToBaserow, which shows a success notice. A file with only a blob URL is handed to the script function uploadFromBlobUrl together with DotNetObjectReference.Create(this). A file with neither gets a warning. Any exception ends up in the per-file catch. After the loop comes one await upload.ClearFiles(). Apart from these locals there is no state: nothing records that an upload is in progress, how many files succeeded or failed, or whether script callbacks are still due.

That gap matters in two ways. First, every await in the loop returns control to the renderer, so the user can press upload again while the first run is still streaming. The second OnUpload call starts its own foreach over the same selectedFiles list, which is probably still populated because only ClearFiles at the very end empties the control. Both runs call UploadFileToRowAsync with the same TableId, RowId and FieldId, so the cell probably ends up holding every file twice. Second, for blob files the loop only starts the work. The actual upload happens later when the script calls ReceiveFileFromJs or ReceiveFileFromJsError. By then OnUpload has already cleared the control and returned, and there is no point at which the component knows the run is over. On top of that, DotNetObjectReference.Create(this) runs once per blob file and the reference is never disposed.

I model a run as a small batch that lives on the component. isUploading is set from the first file until the last outstanding callback has arrived. batchLoopRunning is true only while OnUpload is still inside its loop. pendingBlobUploads counts blob files whose script call was made but whose result has not come back. batchSucceeded counts successes, and batchFailed collects the names of files that did not make it. A single blobCallbackReference is created lazily the first time a blob file appears in a run. Every blob file in that run shares it, and it is disposed when the run closes.

A second click during a run is refused. It gets a console line and an info notification asking the user to wait, and OnUpload returns before touching the loop. I considered letting the second click queue behind the first. But the selection it would process is the same list, so queuing would still upload duplicates. Refusing is the behaviour that matches what the user actually sees. I considered disabling the button in the markup instead, but that only helps if the markup binds to the new flag. The guard inside the handler works regardless of how the button is wired, and the markup can use the flag later.

The success count has to be taken in the callers, not inside UploadToBaserow. That method is shared between the stream path and ReceiveFileFromJs, and its summary comment promises that any exception goes to the caller's catch. So the stream path increments batchSucceeded right after the awaited UploadToBaserow, before its continue. ReceiveFileFromJs increments it after its own awaited call. Failures are recorded in four places: the loop's catch, the branch for files with no source (those are never uploaded, so they count as failed), and the catch in ReceiveFileFromJs. ReceiveFileFromJsError adds the filename too.

The ordering around the blob call is the delicate part. uploadFromBlobUrl is probably an async script function, and InvokeVoidAsync waits for its promise. That means the script can call ReceiveFileFromJs while the loop is still suspended on that very InvokeVoidAsync, because the callback is dispatched to the now idle synchronization context. If I counted the pending upload only after the call returned, the callback could decrement first and the count would drift. So pendingBlobUploads is incremented before the call. If the call itself throws, the increment is undone in a local catch and the exception is rethrown to the existing per-file catch, which records the failure and shows the error notice as before.

The decrement is guarded so the count never goes below zero. That covers the unlikely case where the script both reports an error through the callback and also rejects its promise.

The run closes in one place, TryFinishBatch. It does nothing unless a run is active, the loop is finished, and no blob uploads are pending. Because of the batchLoopRunning check, a callback that drops the count to zero while the loop is still working on a later file cannot close the run early. The loop's end calls TryFinishBatch from a finally around ClearFiles, so an exception there cannot leave isUploading stuck at true. Each callback calls it through CompleteBlobUpload. ReceiveFileFromJs calls CompleteBlobUpload in a finally, after both its success path and its catch.

Closing a run clears isUploading and disposes the shared reference. Disposing is safe at that point because every blob file has already reported back, so the script has no further reason to call through it. Closing also writes a console line and, when the run covered at least two files, shows a summary. With no failures the summary is a success notice "Alle Uploads abgeschlossen" with the number of files. Otherwise it is a warning that says how many of the total were uploaded and lists the failed names. For a single file I skip the summary, because the existing per-file notice already says everything and a second message would only repeat it. An empty selection still skips the loop and clears the control. It now also ends an empty run without any notification, and I reword the comment on selectedFiles to say so.

Two examples. Suppose a run has a.pdf with a source and b.png with only a blob URL, and the script reports success. Today the user sees "Upload erfolgreich" for a.pdf, later the same for b.png, and nothing after that. With the batch, both notices still appear, and once the b.png callback arrives a success summary follows, saying 2 Dateien wurden hochgeladen. If the script instead calls ReceiveFileFromJsError for b.png, the "JavaScript-Fehler" notice still appears. It is followed by a warning summary reading "1 von 2 hochgeladen. Fehlgeschlagen: b.png". If the user presses upload again while a.pdf is still streaming, today a second loop starts and a.pdf is probably stored twice. With the batch, the second press only gets the "Upload läuft" info notice.

Callbacks that arrive with no active run, for example a test calling ReceiveFileFromJs directly, still show their per-file notices. They nudge the counters, but TryFinishBatch ignores them because isUploading is false, and the next run resets the counters anyway. The test helper reads Value from the reference passed as the third script argument right after the upload call. That still works, because the reference stays undisposed while its callback is outstanding. A test that reads Value only after all callbacks have completed would now find the reference disposed, so that ordering is worth checking.

Tests should pin down four things. A second OnUpload during an unfinished run does not call UploadFileToRowAsync again. All blob files of one run receive the same reference. The summary appears only after the last callback and not when the loop ends. The failed names listed in the warning summary match what failed.

The per-file notification texts, durations, severities, the 20 MB cap and the console lines that already exist stay exactly as they are. OnUpload keeps its async void signature, so the markup's binding is unaffected.

@@ -42,10 +42,32 @@
         private RadzenUpload upload = null!;
 
         /// <summary>
-        /// Starts empty, so an upload with nothing selected skips the loop and only clears the
-        /// control.
+        /// Starts empty, so an upload with nothing selected skips the loop, clears the control and
+        /// ends the batch without a summary.
         /// </summary>
         private IList<FileInfo> selectedFiles = new List<FileInfo>();
+
+        /// <summary>
+        /// Set while a batch runs, from the first file until the last JavaScript callback. A second
+        /// OnUpload in that time is refused so the same selection is not sent twice.
+        /// </summary>
+        private bool isUploading;
+
+        /// <summary>
+        /// True while OnUpload still walks its loop, so a callback that drops the pending count to
+        /// zero early does not close the batch before the remaining files were tried.
+        /// </summary>
+        private bool batchLoopRunning;
+
+        private int pendingBlobUploads;
+        private int batchSucceeded;
+        private readonly List<string> batchFailed = new();
+
+        /// <summary>
+        /// One reference per batch, shared by all blob files and disposed once the last callback
+        /// arrived.
+        /// </summary>
+        private DotNetObjectReference<UploadFilesDialog>? blobCallbackReference;
 
         private void OnChange(UploadChangeEventArgs args)
         {
@@ -56,6 +78,24 @@
 
         private async void OnUpload()
         {
+            if (isUploading)
+            {
+                Console.WriteLine("[Upload] Upload läuft bereits, Anfrage ignoriert.");
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Info,
+                    Summary = "Upload läuft",
+                    Detail = "Bitte warten, bis der laufende Upload abgeschlossen ist.",
+                    Duration = 4000
+                });
+                return;
+            }
+
+            isUploading = true;
+            batchLoopRunning = true;
+            pendingBlobUploads = 0;
+            batchSucceeded = 0;
+            batchFailed.Clear();
 
             foreach (FileInfo file in selectedFiles)
             {
@@ -67,6 +107,7 @@
                         // throws here and ends up in the catch below as an error notification.
                         using var stream = file.Source.OpenReadStream(20 * 1024 * 1024);
                         await UploadToBaserow(stream, file.Name);
+                        batchSucceeded++;
                         // Skips the blob and warning branches for this file.
                         continue;
                     }
@@ -78,13 +119,26 @@
                         Console.WriteLine("[Upload] Hole Datei aus Blob-URL: " + ((PreviewFileInfo)file).Url);
                         // The object reference lets the script call the JSInvokable methods below
                         // on this same component instance.
-                        await JSRuntime.InvokeVoidAsync("uploadFromBlobUrl", ((PreviewFileInfo)file).Url, file.Name, DotNetObjectReference.Create(this));
+                        blobCallbackReference ??= DotNetObjectReference.Create(this);
+                        // Counted before the call, because the script may report back before the
+                        // call itself returns.
+                        pendingBlobUploads++;
+                        try
+                        {
+                            await JSRuntime.InvokeVoidAsync("uploadFromBlobUrl", ((PreviewFileInfo)file).Url, file.Name, blobCallbackReference);
+                        }
+                        catch
+                        {
+                            if (pendingBlobUploads > 0) pendingBlobUploads--;
+                            throw;
+                        }
                         continue;
                     }
 
                     // A file with neither a source nor a blob URL is only reported and never
-                    // uploaded.
+                    // uploaded, so it counts as failed.
                     Console.WriteLine($"[Upload] Warnung: Datei {file.Name} hat keine Quelle.");
+                    batchFailed.Add(file.Name);
                     NotificationService.Notify(new NotificationMessage
                     {
                         Severity = NotificationSeverity.Warning,
@@ -96,6 +150,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine($"[Upload] Fehler bei '{file.Name}': {ex}");
+                    batchFailed.Add(file.Name);
                     NotificationService.Notify(new NotificationMessage
                     {
                         Severity = NotificationSeverity.Error,
@@ -106,8 +161,17 @@
                 }
             }
 
-            // Runs once after all files were tried, including the ones that failed.
-            await upload.ClearFiles();
+            // Runs once after all files were tried, including the ones that failed. The batch then
+            // ends unless blob callbacks are still outstanding.
+            try
+            {
+                await upload.ClearFiles();
+            }
+            finally
+            {
+                batchLoopRunning = false;
+                TryFinishBatch();
+            }
         }
 
         /// <summary>
@@ -144,10 +208,12 @@
                 var bytes = Convert.FromBase64String(base64);
                 using var stream = new MemoryStream(bytes);
                 await UploadToBaserow(stream, filename);
+                batchSucceeded++;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[BlobUpload] Fehler bei '{filename}': {ex}");
+                batchFailed.Add(filename);
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
@@ -156,6 +222,10 @@
                     Duration = 5000
                 });
             }
+            finally
+            {
+                CompleteBlobUpload();
+            }
         }
 
         /// <summary>
@@ -172,7 +242,52 @@
                 Detail = $"'{filename}': {error}",
                 Duration = 5000
             });
+            batchFailed.Add(filename);
+            CompleteBlobUpload();
             return Task.CompletedTask;
+        }
+
+        private void CompleteBlobUpload()
+        {
+            if (pendingBlobUploads > 0) pendingBlobUploads--;
+            TryFinishBatch();
+        }
+
+        /// <summary>
+        /// Closes the batch once the loop is done and no blob callback is outstanding. A summary is
+        /// shown only for two or more files, since a single file already has its own notice.
+        /// </summary>
+        private void TryFinishBatch()
+        {
+            if (!isUploading || batchLoopRunning || pendingBlobUploads > 0) return;
+
+            isUploading = false;
+            blobCallbackReference?.Dispose();
+            blobCallbackReference = null;
+
+            int total = batchSucceeded + batchFailed.Count;
+            Console.WriteLine($"[Upload] Abgeschlossen: {batchSucceeded} von {total} erfolgreich.");
+            if (total < 2) return;
+
+            if (batchFailed.Count == 0)
+            {
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Success,
+                    Summary = "Alle Uploads abgeschlossen",
+                    Detail = $"{total} Dateien wurden hochgeladen.",
+                    Duration = 4000
+                });
+                return;
+            }
+
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Uploads teilweise fehlgeschlagen",
+                Detail = $"{batchSucceeded} von {total} hochgeladen. Fehlgeschlagen: {string.Join(", ", batchFailed)}",
+                Duration = 6000
+            });
         }
 
         private void OpenFileInNewTab(string url) => JSRuntime.InvokeVoidAsync("open", url, "_blank");
